Saving a category in the categories form is unreliable. A code already used by another category of the same kind can be saved again, so the list ends up with two entries under one code. A failed write is not caught and leaves the connection open. After a save the list is reloaded, but the form does not keep the saved category in the grid and the text boxes. A second save after adding can insert the category again. The form should refuse duplicate codes, report failed writes, and keep the saved category selected so later corrections go to it.

The form keeps one piece of state that decides what a save does: akt_id. It starts at 0 and grid1_RowEnter sets it from the kat_id cell of the row being entered. bt_new sets it back to 0 and empties the boxes. bt_save inserts when it is 0 and updates the row with that kat_id otherwise. After the write, bt_save closes the connection and calls fill_kat, which clears tab_kat and fills it again. Nothing in bt_save sets akt_id after the write. Nothing says which row should be current once the table is refilled.

That leaves the outcome of a save to whatever the grid does while its bound table is cleared and refilled. If the grid raises RowEnter for the first row after the refill, which it probably does, akt_id and the boxes jump to the first category by code. The category the user just typed disappears from the boxes, and a further correction goes to a different row. If no RowEnter comes, akt_id stays 0 after an insert, and pressing save again inserts the same category a second time. Neither result is what the user expects.

The second gap is duplicate codes. bt_save checks only that the trimmed code and name are not empty. Take kind "D" with A01 "Umowy" at kat_id 3. The user presses bt_new, types A01 and "Faktury", and saves. Today the INSERT runs and the list shows two A01 rows, unless the table has a unique key on the code. In that case ExecuteNonQuery throws a MySqlException that nothing catches, and cn.Close is never reached. A dropped connection between SafeOpen and the write has the same unhandled effect. The form already has its own style for telling the user that nothing was written: a MessageBox, focus on the box at fault, and return. The duplicate case belongs in that same style.

I want three things. A save refuses a code that another category of the same kind already has. A failed write is reported and the connection is always closed. After a successful save, akt_id holds the saved row's kat_id, and that row is current in the grid with its values in the boxes.

For the duplicate check I add a small method, kod_zajety. It counts rows of CV_KAT with the form's rodzaj and the trimmed code whose kat_id differs from akt_id. Excluding akt_id lets a correction keep its own code, for example changing only the name of A01. For an insert akt_id is 0, and no real kat_id is 0, so every existing row counts. The check runs on the connection bt_save already opened, before the INSERT or UPDATE is built. If it finds a match, the user gets the message "Kategoria o kodzie A01 już istnieje..." with the same "Nic z tego..." title the empty-field messages use, the code box is focused, and nothing is written. Whether "a01" counts as the same code as "A01" depends on the column's collation. Under MySQL's usual case-insensitive collations it probably does, and I think that is the right answer for a code list.

The check could also be made by scanning tab_kat in memory, since it holds every category of this kind. That would miss rows added from another workstation since the last reload, so asking the database is more honest. The check and the write still are not atomic. A unique key in the schema would be the final guard, and the new catch reports it cleanly if it fires.

The check and the write go inside a try whose finally closes the connection. The catch takes MySqlException, shows "Nie udało się zapisać kategorii..." with the driver's message, and returns without reloading. Because of the finally, the early return on a duplicate code also closes the connection. I catch MySqlException only, not every exception, so real programming errors still surface as they do now.

For inserts, MySqlCommand exposes LastInsertedId after ExecuteNonQuery. I convert it to int and store it in akt_id. For updates akt_id already holds the right id. Adding C03 "Inne" might give akt_id 7. From then on a second press of save is an UPDATE of row 7, not a second insert.

To stop the refill from moving the boxes, fill_kat sets a new flag, ladowanie, around Clear and Fill, using try/finally so the flag cannot stay set if Fill throws. grid1_RowEnter returns at once while the flag is set, right after its existing negative-index check. This also covers the constructor's call, which happens before the grid is bound, so it changes nothing there.

After the reload, a new method, pokaz_kat, looks for the grid row whose kat_id cell equals the given id and makes its kategoria cell the current cell. kat_id is a hidden column and cannot be made current. Entering a row that is already current raises no RowEnter, so pokaz_kat also sets akt_id and the boxes itself instead of relying on the event. If the row is not in the list, it clears the current cell, sets akt_id to 0 and empties the boxes. That happens if someone else deleted it in the meantime, or if the open in fill_kat failed and the table kept its old rows. The next save then becomes an INSERT, which matches what the user sees.

The same "already current" rule causes a smaller problem in bt_new. After bt_new the grid still shows the previous row as current. Clicking that row again raises no RowEnter, so the user cannot get back to it by clicking it. Setting grid1.CurrentCell to null in bt_new removes the current row. Any later click enters a row and fills the boxes as expected. Only the grid's current position changes; akt_id and the boxes are handled as before.

Callers are unaffected. The main form opens the dialog with "D" or "E" and the same six arguments, and the tests build it the same way. The constructor, its parameters and the public type are untouched. The comments that describe bt_save and akt_id now say less than the code does, so I extend the file header and the akt_id summary to cover the refusal, the reselection and the id kept after a save. The existing comment about the UPDATE leaving rodzaj unchanged stays true.

A test should pin down several cases. Saving a new category under an existing code of the same kind shows the refusal and leaves the row count unchanged. The same code under the other kind is accepted. Correcting only the name of an existing row is accepted. After adding a category, akt_id equals the new row's kat_id, the grid's current row holds it, and a second save does not add another row. After correcting row 5, the boxes still show row 5 once the list is reloaded.

@@ -2,8 +2,10 @@
  * Lists, adds and corrects the categories of one kind, rodzaj, kept in the CV_KAT table of the
  * database reached through db1. The constructor fills tab_kat and binds the grid to it, and every
  * later reload refills that same table. Entering a grid row copies its kat_id into akt_id and its
- * code and name into the text boxes. bt_new sets akt_id back to 0, and bt_save then inserts when
- * akt_id is 0 or updates that one row otherwise, then reloads the list. The end button or Escape
+ * code and name into the text boxes. bt_new sets akt_id back to 0 and leaves no grid row current,
+ * and bt_save then inserts when akt_id is 0 or updates that one row otherwise, refusing a code
+ * that another category of the same kind already has. After a save the list is reloaded and the
+ * saved row is made current again, with akt_id holding its kat_id. The end button or Escape
  * closes the form.
  */
 using System;
@@ -27,9 +29,15 @@
         private string cs = "";
         /// <summary>
         /// The kat_id of the row in the text boxes; 0, as at start or after bt_new, makes the next
-        /// save an INSERT.
+        /// save an INSERT. After a save it holds the saved row's kat_id, so saving again corrects
+        /// that row.
         /// </summary>
         private int akt_id = 0;
+        /// <summary>
+        /// Set while fill_kat changes the rows of tab_kat, so the rows the grid enters meanwhile do
+        /// not overwrite akt_id and the text boxes.
+        /// </summary>
+        private bool ladowanie = false;
         /// <summary>
         /// The single table the grid stays bound to; fill_kat refills it in place, so the binding
         /// and the column settings made in the constructor carry over.
@@ -82,18 +90,68 @@
                 MySqlDataAdapter da = new MySqlDataAdapter("SELECT kat_id, rodzaj, kategoria, nazwa FROM CV_KAT WHERE rodzaj=@rodzaj ORDER BY kategoria", cn);
                 da.SelectCommand.Parameters.AddWithValue("@rodzaj", rodzaj);
                 // Fill adds rows to what the table holds, so the old rows are cleared first; the
-                // columns remain.
-                tab_kat.Clear();
-                da.Fill(tab_kat);
+                // columns remain. While the rows change, RowEnter leaves the text boxes alone.
+                ladowanie = true;
+                try
+                {
+                    tab_kat.Clear();
+                    da.Fill(tab_kat);
+                }
+                finally
+                {
+                    ladowanie = false;
+                }
             }
             // Runs whether or not the open succeeded.
             cn.Close();
         }
 
+        /// <summary>
+        /// Makes the row with the given kat_id the grid's current row and puts it in the text
+        /// boxes; when no such row is listed, no row is current and the boxes are emptied for a
+        /// new category.
+        /// </summary>
+        private void pokaz_kat(int id)
+        {
+            foreach (DataGridViewRow rw in grid1.Rows)
+            {
+                if (Convert.ToInt32(rw.Cells["kat_id"].Value) == id)
+                {
+                    // kat_id is hidden, so the visible code cell is made current.
+                    grid1.CurrentCell = rw.Cells["kategoria"];
+                    // Entering a row that was already current raises no RowEnter, so akt_id and
+                    // the boxes are set here as well.
+                    akt_id = id;
+                    tb_kod.Text = rw.Cells["kategoria"].Value.ToString();
+                    tb_naz.Text = rw.Cells["nazwa"].Value.ToString();
+                    return;
+                }
+            }
+            grid1.CurrentCell = null;
+            akt_id = 0;
+            tb_kod.Text = "";
+            tb_naz.Text = "";
+        }
+
+        /// <summary>
+        /// Tells whether another category of this kind already has the code; the row being
+        /// corrected, akt_id, does not count, so it may keep its own code.
+        /// </summary>
+        private bool kod_zajety(MySqlConnection cn, string kod)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM CV_KAT WHERE rodzaj=@rodzaj AND kategoria=@kategoria AND kat_id<>@id", cn);
+            cmd.Parameters.AddWithValue("@rodzaj", rodzaj);
+            cmd.Parameters.AddWithValue("@kategoria", kod);
+            cmd.Parameters.AddWithValue("@id", akt_id);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         private void grid1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index is not a data row and is ignored.
             if (e.RowIndex < 0) return;
+            // Rows entered while fill_kat reloads the list are ignored; pokaz_kat picks the row.
+            if (ladowanie) return;
             DataGridViewRow rw = grid1.Rows[e.RowIndex];
             akt_id = Convert.ToInt32(rw.Cells["kat_id"].Value);
             tb_kod.Text = rw.Cells["kategoria"].Value.ToString();
@@ -102,6 +160,9 @@
 
         private void bt_new_Click(object sender, EventArgs e)
         {
+            // With no current row, clicking any row afterwards, even the one shown before, enters
+            // it and fills the boxes again.
+            grid1.CurrentCell = null;
             akt_id = 0;
             tb_kod.Text = "";
             tb_naz.Text = "";
@@ -133,22 +194,48 @@
                 MessageBox.Show("Brak dostępu do bazy danych...", "Sprawdź połączenie z serwerem...");
                 return;
             }
-            // For example, after entering the row with kat_id 5 the save is UPDATE … WHERE
-            // kat_id=5, which leaves that row's rodzaj unchanged; after bt_new it is an INSERT
-            // with this form's kind.
-            MySqlCommand cmd = new MySqlCommand(akt_id == 0
-                ? "INSERT INTO CV_KAT (rodzaj, kategoria, nazwa) VALUES (@rodzaj, @kategoria, @nazwa)"
-                : "UPDATE CV_KAT SET kategoria=@kategoria, nazwa=@nazwa WHERE kat_id=@id", cn);
-            // All four parameters go to either statement, and each statement uses only the ones it
-            // names.
-            cmd.Parameters.AddWithValue("@rodzaj", rodzaj);
-            cmd.Parameters.AddWithValue("@kategoria", kod);
-            cmd.Parameters.AddWithValue("@nazwa", nazwa);
-            cmd.Parameters.AddWithValue("@id", akt_id);
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            // Reloading shows the saved row in its place in code order.
+            try
+            {
+                // A code already used by another category of this kind is refused, and nothing
+                // is written.
+                if (kod_zajety(cn, kod))
+                {
+                    MessageBox.Show("Kategoria o kodzie " + kod + " już istnieje...", "Nic z tego...");
+                    tb_kod.Select();
+                    return;
+                }
+                // For example, after entering the row with kat_id 5 the save is UPDATE … WHERE
+                // kat_id=5, which leaves that row's rodzaj unchanged; after bt_new it is an INSERT
+                // with this form's kind.
+                MySqlCommand cmd = new MySqlCommand(akt_id == 0
+                    ? "INSERT INTO CV_KAT (rodzaj, kategoria, nazwa) VALUES (@rodzaj, @kategoria, @nazwa)"
+                    : "UPDATE CV_KAT SET kategoria=@kategoria, nazwa=@nazwa WHERE kat_id=@id", cn);
+                // All four parameters go to either statement, and each statement uses only the ones it
+                // names.
+                cmd.Parameters.AddWithValue("@rodzaj", rodzaj);
+                cmd.Parameters.AddWithValue("@kategoria", kod);
+                cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                cmd.Parameters.AddWithValue("@id", akt_id);
+                cmd.ExecuteNonQuery();
+                // A new row's id is kept, so saving again corrects it instead of adding it twice.
+                if (akt_id == 0)
+                {
+                    akt_id = Convert.ToInt32(cmd.LastInsertedId);
+                }
+            }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show("Nie udało się zapisać kategorii...\n" + ex.Message, "Błąd zapisu...");
+                return;
+            }
+            finally
+            {
+                cn.Close();
+            }
+            // Reloading shows the saved row in its place in code order, and it is made current
+            // again with its values in the boxes.
             fill_kat();
+            pokaz_kat(akt_id);
         }
 
         private void bt_end_Click(object sender, EventArgs e)
